Add-ins that place buttons in the structural ribbon have no way to tie those buttons to the enabled disciplines. The visibility rules and their option flags are internal, and only the built-in "Structural Analysis" panel uses them. The rules are also applied unevenly. A ribbon rebuilt through ResumeIdling is not filtered until the Options dialog is next opened. With no document open, the Options-dialog path does nothing at all. A rule cannot be withdrawn, so an entry it once hid stays hidden. Add-ins should be able to set and withdraw such rules at any time, and the ribbon should follow them promptly.

Today the discipline-based visibility lives in StructuralRibbonIntegrator as a dictionary from an item or panel name to a RevitVisibilityOptions value. SetItemVisibility writes into it, and SetVisibility walks it, computing a visibility flag from the four Is...Enabled properties of the Revit application. It sets that flag on the matching item's RevitItem, or failing that on the matching panel's RevitPanel. Both SetItemVisibility and the RevitVisibilityOptions enum are internal. The only rule ever registered is the one for "Structural Analysis", made inside the Idling handler.

That leaves add-ins out. An add-in such as the results explorer builds its panel and buttons through the public AnalyzePanel, PushButton and EnableItem calls. It cannot say "show this only when structural analysis is enabled" without reaching into internal members. Making the enum and SetItemVisibility public is the smallest way to open the feature. Existing calls such as StructuralRibbonIntegrator.SetItemVisibility("Structural Analysis", StructuralRibbonIntegrator.RevitVisibilityOptions.StructuralAnalysis) keep compiling unchanged. I also add an All member that combines the four flags. It is convenient for an entry that should show under any discipline but still wants to be covered by a rule.

Opening the API only helps if the rules are applied when they change. At the moment they are applied in two situations. The first is once, in the VisibilityManager constructor during the first Idling pass. The second is through an external event raised from DisplayingOptionsDialog. An add-in that registers a rule after startup, for example after loading a module on demand, would see nothing happen until the user opens the Options dialog. I want SetItemVisibility to ask for an update right away. I cannot set RevitItem.Visible directly there, because the caller may not be in a Revit API context. The VisibilityManager already owns an ExternalEvent for exactly that reason. So StructuralRibbonControl gets a small internal method that raises that event if the manager exists, and SetItemVisibility calls it.

Before the first Idling pass there is no manager, and the request is a no-op. That is correct: the rule sits in the dictionary, and the constructor applies every stored rule when the manager is created. The built-in "Structural Analysis" registration runs inside the `if(!resumed)` block before the manager is constructed, so it also hits the no-op path and is picked up by the constructor. Nothing about its timing changes.

The second gap is ResumeIdling. A resumed pass calls StructuralRibbonIntegrator.Create again, and the comments there say it rebuilds the ribbon controls. The manager is deliberately constructed only on the first pass, because its constructor subscribes to DisplayingOptionsDialog. As a result, nothing reapplies visibility after a rebuild. The rebuilt controls are probably created visible, so a panel hidden by a rule can reappear until the Options dialog is opened. The fix is an else branch after the construction. On a resumed pass it calls a new Apply method on the existing manager with the sender. We are inside the Idling handler there, so a direct API call is allowed and no external event is needed.

The third gap is in VisibilityManager.Execute. It reaches the application through application?.ActiveUIDocument?.Application?.Application. With no document open, ActiveUIDocument is null, so SetVisibility receives null and returns at once. Discipline settings belong to the application, not to a document, and UIApplication exposes the same object directly through its Application property. Execute will now go through Apply, which passes application?.Application. Rule changes and Options-dialog visits from the start screen then take effect too. The constructor is changed to call Apply as well, so both paths share one route into SetVisibility. The private SetVisibility wrapper in the manager disappears. The class's existing doc comment on Execute describes the old null-chain behaviour, so it needs rewriting.

For example, take a rule "ResultsExplorer" mapped to StructuralAnalysis, with IsStructuralAnalysisEnabled false and no document open. Today the external event's Execute gets null from the chain and the button keeps whatever visibility it had. With the change, Apply hands over the application. IsVisible is false because the only flagged discipline is disabled, and RevitItem.Visible becomes false. With IsStructuralAnalysisEnabled true, the same rule gives true. A rule of All gives true whenever any of the four disciplines is enabled, and None still gives false in every case.

Withdrawing a rule is the other half of making the API usable. If I only remove the dictionary entry, SetVisibility stops touching that name, and a control the rule had hidden stays hidden for the rest of the session. So I keep a small set of released names. ClearItemVisibility removes the rule, records the name in that set, and requests an update. SetVisibility first shows every released name, then clears the set, then applies the remaining rules. If a name was released and then registered again before the update ran, SetItemVisibility removes it from the released set. That does not change the result, because the rule runs after the released pass anyway, but it keeps the set honest. ClearItemVisibility returns false and changes nothing when no rule was registered, so a caller can tell a typo from a success.

One subtlety with the released set: when a name has no Revit control yet, showing it does nothing. I drop it from the set anyway rather than keeping it around. Controls created later by Create probably start visible, so there is nothing to undo for them. When app is null, SetVisibility still returns before touching the set, so released names wait for the next call that has an application.

I considered making SetItemVisibility or ClearItemVisibility apply visibility synchronously. I rejected it because callers may be in modeless UI code, and the existing design around DisplayingOptionsDialog already shows the intent: the dialog handler only raises the event, and Revit state is changed inside Execute. I also considered constructing a fresh VisibilityManager on every resumed pass. That would subscribe to DisplayingOptionsDialog again each time, which the existing comment rightly warns against.

To keep SetVisibility readable with two loops, I split out the two pieces that were inlined in the old loop. IsVisible holds the discipline expression, unchanged in meaning: each flag is tested with `(options & X) == X` against its matching Is...Enabled property, joined with OR. ApplyToControl holds the item-then-panel lookup, unchanged as well: the item with a RevitItem wins, otherwise the panel with a RevitPanel, otherwise nothing. Last-call-wins for SetItemVisibility stays as it is. The name is still matched against item names first and panel names second, and I state that in the public doc comment because add-ins now depend on it.

The file header describes VisibilityManager as reapplying rules when the Options dialog opens. That stays true, but it is now incomplete, so I extend it to mention resumed rebuilds and rule changes made through the two public calls.

A test should pin several things. Calling SetItemVisibility before Initialize must not throw, since the manager is null. ClearItemVisibility on an unknown name must return false and leave the dictionary alone. Registering the same name twice must keep the second options. Because the enum is nested in a public class, the test can now name StructuralRibbonIntegrator.RevitVisibilityOptions.All directly. Where a fake application is available, a test should also check the value the IsVisible logic produces for StructuralAnalysis with that discipline off and on. The Revit-dependent paths, Execute without a document and the resumed rebuild, still have to be checked in a running session.

@@ -4,8 +4,9 @@
  * registers the analysis buttons and subscribes to Idling. The Idling handler then sets help data
  * and visibility rules on that model and calls StructuralRibbonIntegrator.Create to build the
  * ribbon. It also creates a VisibilityManager, which reapplies the rules whenever the Options
- * dialog opens. Helper methods find add-in module folders on disk, and OrderFlagsTools packs flags
- * and a sort order into one long value.
+ * dialog opens, after each resumed rebuild, and whenever an add-in changes a rule through
+ * StructuralRibbonIntegrator.SetItemVisibility or ClearItemVisibility. Helper methods find add-in
+ * module folders on disk, and OrderFlagsTools packs flags and a sort order into one long value.
  */
 using System;
 using System.Reflection;
@@ -139,6 +140,12 @@
         // second instance would subscribe again.
         visiblityManager = new VisibilityManager(sender as UIApplication);
       }
+      else
+      {
+        // The rebuilt Revit controls do not carry the stored rules, so they are applied again here
+        // instead of waiting for the Options dialog.
+        visiblityManager?.Apply(sender as UIApplication);
+      }
 
       // Clears the resume request so the next Idling call returns early again.
       if (resumed)
@@ -169,6 +176,15 @@
       application.Idling += new EventHandler<IdlingEventArgs>(application_Idling);
 
       return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Asks for the stored visibility rules to be applied on Revit's next external event; does
+    /// nothing before the first Idling pass, which applies them itself when it creates the manager.
+    /// </summary>
+    internal static void RequestVisibilityUpdate()
+    {
+      visiblityManager?.Raise();
     }
 
   }
@@ -186,7 +202,7 @@
     /// </summary>
     public VisibilityManager(UIApplication application)
     {
-      StructuralRibbonIntegrator.SetVisibility(application.Application);
+      Apply(application);
       application.DisplayingOptionsDialog += application_DisplayingOptionsDialog;
 
       externalEvent = ExternalEvent.Create(this);
@@ -203,18 +219,31 @@
 
     ExternalEvent externalEvent;
 
-    void SetVisibility(Autodesk.Revit.ApplicationServices.Application application)
-    {
-      StructuralRibbonIntegrator.SetVisibility(application);
-    }
-
-    /// <summary>
-    /// With no active document the null-conditional chain yields null, and SetVisibility then
-    /// returns without doing anything.
+    /// <summary>
+    /// Applies every stored rule to the Revit controls at once; call it only where Revit API calls
+    /// are allowed. A null application does nothing.
+    /// </summary>
+    internal void Apply(UIApplication application)
+    {
+      StructuralRibbonIntegrator.SetVisibility(application?.Application);
+    }
+
+    /// <summary>
+    /// Queues the rules to be applied through the external event, for callers that may be outside
+    /// a Revit API context.
+    /// </summary>
+    internal void Raise()
+    {
+      externalEvent?.Raise();
+    }
+
+    /// <summary>
+    /// Works with or without an open document, because the discipline settings belong to the
+    /// application; only a null application makes it do nothing.
     /// </summary>
     public void Execute(UIApplication application)
     {
-      SetVisibility(application?.ActiveUIDocument?.Application?.Application);
+      Apply(application);
     }
 
     /// <summary>
@@ -491,16 +520,18 @@
 
     /// <summary>
     /// Bit flags that can be combined; an item is shown when at least one of its flagged
-    /// disciplines is enabled, and None never shows it.
+    /// disciplines is enabled, None never shows it, and All shows it under any enabled discipline.
+    /// Add-ins pass these to SetItemVisibility for their own items and panels.
     /// </summary>
     [Flags]
-    internal enum RevitVisibilityOptions
+    public enum RevitVisibilityOptions
     {
       None = 0,
       Architecture = 0x1 << 0,
       Structure = 0x1 << 1,
       Piping = 0x1 << 2,
-      StructuralAnalysis = 0x1 << 3
+      StructuralAnalysis = 0x1 << 3,
+      All = Architecture | Structure | Piping | StructuralAnalysis
     }
 
     /// <summary>
@@ -513,6 +544,10 @@
     /// map.
     /// </summary>
     static Dictionary<string, RevitVisibilityOptions> itemsVisibility = new Dictionary<string, RevitVisibilityOptions>();
+    /// <summary>
+    /// Names whose rule was cleared; the next SetVisibility shows them again and empties the set.
+    /// </summary>
+    static HashSet<string> releasedItems = new HashSet<string>();
 
     internal static void Create(UIApplication application)
     {
@@ -775,45 +810,85 @@
     /// <summary>
     /// For each registered name, sets the matching item's visibility, or failing that the matching
     /// panel's. Example: options set to StructuralAnalysis is visible only when
-    /// IsStructuralAnalysisEnabled is true. A null application, or an entry with no Revit control
-    /// attached, is skipped.
+    /// IsStructuralAnalysisEnabled is true. Names whose rule was cleared are shown again first. A
+    /// null application, or an entry with no Revit control attached, is skipped; a cleared name
+    /// without a control is dropped as well, since a control created later starts visible.
     /// </summary>
     internal static void SetVisibility(Autodesk.Revit.ApplicationServices.Application app)
     {
       if (app == null) return;
 
+      foreach (string name in releasedItems)
+      {
+        ApplyToControl(name, true);
+      }
+      releasedItems.Clear();
+
       foreach (string name in itemsVisibility.Keys)
       {
-        var options = itemsVisibility[name];
-
-        bool isVisible = ((app.IsArchitectureEnabled && ((options & RevitVisibilityOptions.Architecture) == RevitVisibilityOptions.Architecture)) || (app.IsPipingEnabled && ((options & RevitVisibilityOptions.Piping) == RevitVisibilityOptions.Piping)) || (app.IsStructureEnabled && ((options & RevitVisibilityOptions.Structure) == RevitVisibilityOptions.Structure)) || (app.IsStructuralAnalysisEnabled&& ((options & RevitVisibilityOptions.StructuralAnalysis) == RevitVisibilityOptions.StructuralAnalysis)));
-
-        StructuralRibbonItem item = tabs.FindItem(name);
-
-        if (item != null && item.RevitItem != null)
+        ApplyToControl(name, IsVisible(app, itemsVisibility[name]));
+      }
+    }
+
+    /// <summary>
+    /// True when at least one discipline flagged in options is enabled in the application.
+    /// </summary>
+    static bool IsVisible(Autodesk.Revit.ApplicationServices.Application app, RevitVisibilityOptions options)
+    {
+      return ((app.IsArchitectureEnabled && ((options & RevitVisibilityOptions.Architecture) == RevitVisibilityOptions.Architecture)) || (app.IsPipingEnabled && ((options & RevitVisibilityOptions.Piping) == RevitVisibilityOptions.Piping)) || (app.IsStructureEnabled && ((options & RevitVisibilityOptions.Structure) == RevitVisibilityOptions.Structure)) || (app.IsStructuralAnalysisEnabled&& ((options & RevitVisibilityOptions.StructuralAnalysis) == RevitVisibilityOptions.StructuralAnalysis)));
+    }
+
+    /// <summary>
+    /// Sets the Revit control of the item with this name, or failing that of the panel with this
+    /// name; does nothing when neither has a control attached.
+    /// </summary>
+    static void ApplyToControl(string name, bool isVisible)
+    {
+      StructuralRibbonItem item = tabs.FindItem(name);
+
+      if (item != null && item.RevitItem != null)
+      {
+        item.RevitItem.Visible = isVisible;
+      }
+      else
+      {
+        StructuralRibbonPanel panel = tabs.FindPanel(name);
+        if (panel != null && panel.RevitPanel != null)
         {
-          item.RevitItem.Visible = isVisible;
+          panel.RevitPanel.Visible = isVisible;
         }
-        else
-        {
-          StructuralRibbonPanel panel = tabs.FindPanel(name);
-          if (panel != null && panel.RevitPanel != null)
-          {
-            panel.RevitPanel.Visible = isVisible;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Adds the name or overwrites its previous options, so the last call wins.
-    /// </summary>
-    internal static void SetItemVisibility(string itemName, RevitVisibilityOptions options)
+      }
+    }
+
+    /// <summary>
+    /// Adds the name or overwrites its previous options, so the last call wins. The name is matched
+    /// against item names first and panel names second. Add-ins may call this at startup, before
+    /// the ribbon exists, or at any later time; once the ribbon has been created the rule is
+    /// applied on Revit's next external event instead of waiting for the Options dialog.
+    /// </summary>
+    public static void SetItemVisibility(string itemName, RevitVisibilityOptions options)
     {
       if (!itemsVisibility.ContainsKey(itemName))
         itemsVisibility.Add(itemName, options);
       else
         itemsVisibility[itemName] = options;
+
+      releasedItems.Remove(itemName);
+      StructuralRibbonControl.RequestVisibilityUpdate();
+    }
+
+    /// <summary>
+    /// Drops the rule for this name, so the entry no longer follows the disciplines, and queues it
+    /// to be shown again. Returns false, and changes nothing, when no rule was registered.
+    /// </summary>
+    public static bool ClearItemVisibility(string itemName)
+    {
+      if (!itemsVisibility.Remove(itemName))
+        return false;
+
+      releasedItems.Add(itemName);
+      StructuralRibbonControl.RequestVisibilityUpdate();
+      return true;
     }
   }
 }
